The scorecard tests check the running totals, but never the individual game rows. Per-game points that land in the wrong column, rows that show running totals instead of that game's points, or rows lost when saved scorecard data is loaded back would all still pass, as long as the totals match. Only one row title is read, only two games are ever added, and nothing checks that a reloaded scorecard keeps counting games and totals correctly. That last case is what happens when a saved game is resumed. The tests should check every row a player sees, across a long match and through a save-and-load round trip.

Today the scorecard test builds a scorecard the way a scene would hold it, adds two games, `{ 5, 21, 0, 0 }` and `{ 0, 13, 13, 0 }`, and checks four things. The totals row reads "5", "34", "13", "0". The second grid child's GameTitle label reads "Game 2". The titles and totals rows sit at y 20 and -170. Then it loads the data from `getScorecardData` into a fresh scorecard and compares the two totals rows. The `Totals` helper reads only the four seat cells of the TotalScores row, so apart from the one "Game 2" title, that row is the only content the tests look at.

That leaves the per-game rows almost untested. A scorecard could put each game's running total into its row instead of that game's points, or swap the seat columns inside a row, or write every row's points into the first row. As long as the totals row is summed correctly, every current assertion would still hold. The one row check is the "Game 2" title, which says nothing about the four point cells beside it.

The round trip is weaker still. `loadScorecardData` only has to reproduce the totals row to pass. A loader that rebuilt the totals but created no grid rows, or created them with the wrong numbers, would not be caught. This matters more than it looks. Resuming a saved game probably reloads the scorecard and then keeps adding games to it, so a loaded scorecard has to number its next game correctly and keep adding to the loaded totals. Nothing checks that either.

Two games is also a very small match. Title numbering past a single digit, rows staying in insertion order as the grid grows, and totals staying correct after every game, not just at the end, are all untested.

I want one reader that returns a row's five cells in display order: GameTitle, then Player1Title to Player4Title. The `Row` helper already builds exactly those five cells, each with a child named label, for the titles row, the totals row and the row prefab. So the same reader works for a grid row and for the totals row. `Totals` becomes that reader applied to TotalScores with the GameTitle cell skipped, so it returns the same four strings as before and the existing comparisons keep meaning what they meant. A second small helper collects every grid child's cells in child order, which gives the whole visible scorecard as a list of string arrays.

I thought about comparing `getScorecardData` results directly instead of reading labels. Its type is never named in the tests, and its shape is the scorecard's own business. What the player sees, and what the tests already read, is the labels. Reading the labels also covers both halves of the round trip: what was saved, and what the loader rebuilt from it. I also thought about adding an index parameter to `Totals`, but a row reader that takes a transform is simpler and fits the way the test already walks `scorecard.transform.FindChild("Grid")`.

I strengthen the existing test in place. The single "Game 2" title assertion becomes a check that the grid holds exactly two children, with full rows "Game 1", "5", "21", "0", "0" and "Game 2", "0", "13", "13", "0". That keeps the old title check inside a stronger one. These rows also show the running-totals mistake clearly: under such a bug the second row would read "5", "34", "13", "0", the same as the totals row, and the new assertion would fail where the old ones pass.

After the round trip, the copy's rows must equal the original's, not only its totals, and I update the comment above the load to say so. Then I add one more game to the copy, `{ 0, 0, 26, 0 }`. Its third row must read "Game 3", "0", "0", "26", "0", and its totals must become "5", "34", "39", "0". That pins down that a loaded scorecard carries on from the loaded data instead of restarting at "Game 1" or at zero totals.

For the long match I add a test that plays ten games. Seat `seat` in game `game` scores `(game * 5 + seat * 7) % 27`. Since 5 and 27 share no factor, seat 0's points differ in every one of the ten games. Every column also differs from its neighbours, so a misplaced row or a swapped column changes what is read. Game 1 gives 5, 12, 19, 26, and game 10 gives 23, 3, 10, 17. Each expected row is the title "Game " plus the number, followed by the four points as strings.

The test keeps its own running totals and compares them with the totals row after every game, not only at the end. Seat 0's points over the ten games are 5, 10, 15, 20, 25, 3, 8, 13, 18 and 23, so its final total reads "140". After the loop the whole grid must equal the expected list of ten rows. The data is then loaded into a fresh scorecard, which must show the same ten rows and the same totals.

I also add an empty case. A fresh scorecard's data loaded into another fresh scorecard must leave its grid with no rows, and the two totals rows must read the same. I deliberately do not assert what an empty totals row shows, because nothing in the test setup fixes that text. I only require that loading empty data does not invent rows.

A few details need care. Grid children are read by index, and the existing test already relies on `GetChild(1)` being the second game added, so insertion order is safe to assume. Comparing a list of string arrays with `Assert.Equal` works because xUnit's default comparer compares nested sequences element by element. `NewScorecard` registers the "ScorecardItem" prefab each time it is called, and the existing test already calls it twice in one test, so building two or three scorecards per test is nothing new. Each test still starts with `Run(2)`, as the existing one does, so the engine is in the same state before any scorecard is built.

Nothing else in the class changes. The layout assertions for ItemTitles and TotalScores stay exactly as they are, for the two-game case only. I do not extend them to other row counts, because nothing visible says how those positions follow from the number of rows. `Totals` returns the same four strings in seat order as before, so the other comparisons are unaffected.

Together these tests pin down that each game gets its own numbered row, in order, showing that game's points in seat order. The totals are the column sums after every game. Saved data rebuilds every row and the totals, and a rebuilt scorecard continues numbering and summing from where the saved one stopped.

@@ -368,21 +368,88 @@
 		// Totals add each column across games: 5+0=5, 21+13=34, 0+13=13 and 0+0=0.
 		Assert.Equal(new[] { "5", "34", "13", "0" }, Totals(scorecard));
 		Transform grid = scorecard.transform.FindChild("Grid");
-		Assert.Equal("Game 2", grid.GetChild(1).FindChild("GameTitle").FindChild("label").GetComponent<UILabel>().text);
+		// Each game gets its own row in the order it was added, titled with its number and showing
+		// that game's points in seat order, not the running totals.
+		Assert.Equal(2, grid.childCount);
+		Assert.Equal(new[] { "Game 1", "5", "21", "0", "0" }, Cells(grid.GetChild(0)));
+		Assert.Equal(new[] { "Game 2", "0", "13", "13", "0" }, Cells(grid.GetChild(1)));
 		Assert.Equal(20, scorecard.transform.FindChild("ItemTitles").localPosition.y);
 		Assert.Equal(-170, scorecard.transform.FindChild("TotalScores").localPosition.y);
 
 		Scorecard copy = NewScorecard();
-		// Data read back from one scorecard and loaded into a fresh one must give the same totals.
+		// Data read back from one scorecard and loaded into a fresh one must give the same rows and
+		// totals.
 		copy.loadScorecardData(scorecard.getScorecardData());
+		Assert.Equal(Rows(scorecard), Rows(copy));
 		Assert.Equal(Totals(scorecard), Totals(copy));
+
+		// A loaded scorecard carries on from the loaded games, as a resumed game does: the next game
+		// is Game 3 and its points add to the loaded totals.
+		copy.AddScoreCardItem(new[] { 0, 0, 26, 0 });
+		Assert.Equal(3, Rows(copy).Count);
+		Assert.Equal(new[] { "Game 3", "0", "0", "26", "0" }, Rows(copy)[2]);
+		Assert.Equal(new[] { "5", "34", "39", "0" }, Totals(copy));
+	}
+
+	[Fact]
+	public void ScorecardKeepsEveryGameOfALongMatchInOrder()
+	{
+		Run(2);
+		Scorecard scorecard = NewScorecard();
+		List<string[]> expected = new List<string[]>();
+		int[] totals = new int[4];
+		for (int game = 1; game <= 10; game++)
+		{
+			// Points differ by seat and by game, so a row shown out of place or a total summed from
+			// the wrong column shows up as a mismatch. Game 1 gives 5, 12, 19, 26.
+			int[] points = Enumerable.Range(0, 4).Select(seat => (game * 5 + seat * 7) % 27).ToArray();
+			scorecard.AddScoreCardItem(points);
+			expected.Add(new[] { "Game " + game }.Concat(points.Select(p => p.ToString())).ToArray());
+			for (int seat = 0; seat < 4; seat++) totals[seat] += points[seat];
+			// The totals row must be right after every game, not only at the end of the match.
+			Assert.Equal(totals.Select(t => t.ToString()), Totals(scorecard));
+		}
+		Assert.Equal(expected, Rows(scorecard));
+		Assert.Equal("140", Totals(scorecard)[0]);
+
+		// All ten games must survive a round trip through the scorecard's data.
+		Scorecard copy = NewScorecard();
+		copy.loadScorecardData(scorecard.getScorecardData());
+		Assert.Equal(expected, Rows(copy));
+		Assert.Equal(Totals(scorecard), Totals(copy));
+	}
+
+	[Fact]
+	public void EmptyScorecardLoadsIntoAFreshOneWithNoRows()
+	{
+		Run(2);
+		Scorecard empty = NewScorecard();
+		Scorecard copy = NewScorecard();
+		// Loading the data of a scorecard with no games must not invent any rows.
+		copy.loadScorecardData(empty.getScorecardData());
+		Assert.Empty(Rows(copy));
+		Assert.Equal(Totals(empty), Totals(copy));
 	}
 
 	static string[] Totals(Scorecard scorecard)
 	{
-		// Reads the label under Player1Title to Player4Title in the totals row, in seat order.
-		Transform totals = scorecard.transform.FindChild("TotalScores");
-		return Enumerable.Range(1, 4).Select(i => totals.FindChild("Player" + i + "Title").FindChild("label").GetComponent<UILabel>().text).ToArray();
+		// Reads the label under Player1Title to Player4Title in the totals row, in seat order; the
+		// row's first cell, GameTitle, is skipped.
+		return Cells(scorecard.transform.FindChild("TotalScores")).Skip(1).ToArray();
+	}
+
+	/// <summary>Every game row in the scorecard's grid, in the order the grid holds them.</summary>
+	static List<string[]> Rows(Scorecard scorecard)
+	{
+		Transform grid = scorecard.transform.FindChild("Grid");
+		return Enumerable.Range(0, grid.childCount).Select(i => Cells(grid.GetChild(i))).ToList();
+	}
+
+	static string[] Cells(Transform row)
+	{
+		// Reads the label under GameTitle and then Player1Title to Player4Title, as a row shows them.
+		return new[] { "GameTitle", "Player1Title", "Player2Title", "Player3Title", "Player4Title" }
+			.Select(cell => row.FindChild(cell).FindChild("label").GetComponent<UILabel>().text).ToArray();
 	}
 
 	/// <summary>A scorecard as a scene would hold it: titles, a totals row and a grid of 40-high rows.</summary>
